The pressured bot cases deal the heavier domino after the lighter one wherever two dominoes fit the chosen end. A bot that simply took the last fitting domino would pass too. Cover hands dealt in the opposite order, so that the weighing itself is pinned down.

The cases say that the bot picks an end by weight and then, for that end, the domino with the greater weight. In the first case 2|0 weighs 4 and 2|4 weighs 6; in the second 3|0 weighs 4 and 3|4 weighs 6. Both hands list the lighter domino first. The third has only 2|4 for end 0, so it offers no choice of domino. The expected answers therefore fit two rules equally well: take the heaviest, or take the last one that fits.

I want the same tables and the same dominoes with only the order of the hand turned round, because then the weights cannot move and any other answer can only come from the order. A small helper, Reversed, does that on the value pairs. Typing the reversed hands out would work as well, but a reader would have to compare long number lists to see that they match. Array.Reverse on the flat array would also swap the two values inside each domino, and since the expected text prints value1 before value2, 2|4 could come back as 4|2. So the helper moves whole pairs and keeps each pair's own order.

For the first hand, 2, 0, 2, 4, 4, 5, 4, 6, 3, 5, 3, 6 becomes 3, 6, 3, 5, 4, 6, 4, 5, 2, 4, 2, 0. The expected step stays "0: 2|4", while a last-fitting rule would now give 2|0. For the second, 3|4 comes before 3|0, the expected step stays "1: 3|4", and the last-fitting rule would give 3|0. The original order stays covered too, so a first-fitting rule still fails there.

The weights differ in both pairs, 4 against 6, so no tie-break comes into play. The choice itself is made in GetPlayerStep in the rules classes, which probably compares weights alone; if the new cases fail, that is the place to look. The third case needs no reversed twin, and its "same table" remark stays true as long as the second table is the last one used before it.

@@ -77,6 +77,11 @@
 			Assert.Equal("0: 2|4", BotStep(new[] { 2, 3, 2, 2, 3, 0, 0, 1, 1, 3 }, new[] { 0, 0, 1, 1, 1 }, 2, 0, 2, 4, 4, 5, 4, 6, 3, 5, 3, 6));
 			// ends 2 (7) and 3 (5): end 1; for it 3|0 (4) or 3|4 (6)
 			Assert.Equal("1: 3|4", BotStep(new[] { 2, 3, 2, 6, 6, 0, 0, 2 }, new[] { 0, 0, 0, 0 }, 2, 1, 2, 4, 3, 0, 3, 4, 4, 5));
+			// both hands again, dealt from last to first: the weight decides, not the place in the hand
+			Assert.Equal("0: 2|4", BotStep(new[] { 2, 3, 2, 2, 3, 0, 0, 1, 1, 3 }, new[] { 0, 0, 1, 1, 1 },
+				Reversed(2, 0, 2, 4, 4, 5, 4, 6, 3, 5, 3, 6)));
+			Assert.Equal("1: 3|4", BotStep(new[] { 2, 3, 2, 6, 6, 0, 0, 2 }, new[] { 0, 0, 0, 0 },
+				Reversed(2, 1, 2, 4, 3, 0, 3, 4, 4, 5)));
 			// the same table, ends 2 (5) and 3 (7): end 0
 			Assert.Equal("0: 2|4", BotStep(new[] { 2, 3, 2, 6, 6, 0, 0, 2 }, new[] { 0, 0, 0, 0 }, 2, 4, 3, 4, 3, 5, 3, 6));
 		}
@@ -93,6 +98,18 @@
 			int value1 = 0, value2 = 0;
 			int end = rules.GetPlayerStep(players[1], players, ref value1, ref value2);
 			return end + ": " + value1 + "|" + value2;
+		}
+
+		// The dominoes of _hand (value pairs) from last to first, the two values of each in their own order.
+		private static int[] Reversed(params int[] _hand)
+		{
+			int[] reversed = new int[_hand.Length];
+			for (int d = 0; d < _hand.Length; d += 2)
+			{
+				reversed[d] = _hand[_hand.Length - 2 - d];
+				reversed[d + 1] = _hand[_hand.Length - 1 - d];
+			}
+			return reversed;
 		}
 
 		[Fact]
